A Wight or Necromancer is meant to raise its first minion a few seconds into a fight, but one that has idled for a while does it almost at once. The opening wait runs out while nothing is happening, so a player who walks up can face a new minion within a second and a half of being noticed. Every fight should open with a real pause of a few seconds before the first raise. Briefly losing sight of the target should not count as a new fight, and any longer wait left from the last raise should still hold.

The opening wait is drawn once, in Awake, as a random value between 3 and 6 seconds, and the comment above it promises a first raise a few seconds into the first fight. Update, however, subtracts Time.deltaTime from _timer whether or not there is a target. The wait therefore measures time since the creature woke up under its owner, not time since the fight began. Once it is used up, the out-of-fight branch only sets _timer to 1.5, so from then on the creature is at most about a second and a half from raising.

Take a creature that draws 4 seconds and then stands idle for a minute. The wait is gone after 4 seconds, and after that it checks for a target every 1.5 seconds. If a player is noticed 1.4 seconds after the last check, the raise follows about 0.1 seconds later. With the new logic the draw happens when the target appears, so a draw of 4.2 gives a raise about 4.2 seconds into the fight, however long the idling lasted.

The cause is that nothing here knows when a fight starts. Simply stopping the countdown while there is no target would repair the very first fight, but it would also freeze the wait after a raise, which today runs down between fights, and it would do nothing for the second fight. I would rather remember whether a fight is on and set the opening wait at the moment one begins. The countdown itself keeps running as it does now.

At that moment I take the larger of the time left and the fresh draw. If a creature has just raised something, leaves the fight and meets a new target with 12 seconds still to go, it waits those 12 seconds, as it does today. If only 2 seconds are left and the draw is 4, it waits 4 instead of 2. So the start of a fight can lengthen the wait but never shorten it, and it cannot be used to get around the configured interval.

The awkward case is a target that drops out for a moment, for example when the AI switches between players. If every gap counted as a new fight, each one could add up to 6 seconds, and a group could hold off raises just by making the creature change its mind. So a fight ends only after 5 seconds in a row without a target. A gap of 2 seconds leaves the timer alone, and if the wait ran out during the gap, the raise comes as soon as the target is back. That replaces the 1.5 second recheck, which would otherwise add a small delay of its own. The price is that the target is looked up every frame, which is probably just a field read in the AI.

Ownership needs care because all of this state is local to one client. If a client loses the creature in the middle of a fight and gets it back much later, a remembered fight would be stale and could allow an instant raise. Clearing the fight state whenever the ownership and liveness guard returns early avoids that. A client that takes over during a fight then begins with the opening wait, much as it does now with the draw from Awake. A disabled creature still returns before the countdown, so both the wait and the gap clock pause while it is disabled.

Both the Wight and the Necromancer attach this component and set only Kind, so neither needs to change. Awake no longer has to touch the timer, since a starting value of zero is always lifted by the first fight. The class summary should state the opening pause, because it now holds for every fight.

Tests should pin down four things: after long idling no raise comes within 3 seconds of a target appearing; a gap shorter than 5 seconds does not restart the wait; a longer gap does; and a remaining wait above 6 seconds survives the start of a new fight.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Raises minions in a fight, on the owner: a Wight a Zombie every WightRaiseInterval (at most
     /// WightRaiseMax alive), a Necromancer a skeleton every NecromancerRaiseInterval (at most
-    /// NecromancerRaiseMax). The raised give no XP and drop nothing.
+    /// NecromancerRaiseMax). The first raise of every fight comes a few seconds into it.
+    /// The raised give no XP and drop nothing.
     /// </summary>
     public sealed class TWRaiser : MonoBehaviour
     {
@@ -19,14 +20,21 @@
         private ZNetView _nview;
         private BaseAI _ai;
         private float _timer;
+        private bool _inFight;
+        private float _noTargetTime;
+
+        // The first raise of a fight comes this many seconds into it, at the earliest.
+        private const float OpeningMin = 3f;
+        private const float OpeningMax = 6f;
+
+        // A fight is over after this many seconds without a target; a shorter gap is the same fight.
+        private const float FightEndDelay = 5f;
 
         private void Awake()
         {
             _character = GetComponent<Character>();
             _nview = GetComponent<ZNetView>();
             _ai = GetComponent<BaseAI>();
-            // The first raise comes a few seconds into the first fight.
-            _timer = UnityEngine.Random.Range(3f, 6f);
         }
 
         private string Prefab => Kind == TWRaiseKind.NecromancerSkeleton ? "TW_RaisedSkeleton" : "TW_Zombie";
@@ -38,14 +46,37 @@
         private void Update()
         {
             if (_nview == null || !_nview.IsValid() || !_nview.IsOwner() ||
-                _character == null || _character.IsDead()) return;
+                _character == null || _character.IsDead())
+            {
+                // A fight remembered from an earlier ownership would be stale.
+                _inFight = false;
+                return;
+            }
             if (SpellStatus.IsDisabled(_character)) return;
+            // The wait runs down out of a fight too; TrackFight tops it up when a fight starts.
             _timer -= Time.deltaTime;
-            if (_timer > 0f) return;
-            // Out of a fight, look again in 1.5 s.
-            if (_ai == null || _ai.GetTargetCreature() == null) { _timer = 1.5f; return; }
+            if (!TrackFight() || _timer > 0f) return;
             _timer = Mathf.Max(1f, Interval);
             try { Raise(); } catch (Exception ex) { Safe.Log(nameof(TWRaiser) + ".Raise", ex); }
+        }
+
+        /// <summary>Follows the start and end of a fight; true while there is a target.</summary>
+        private bool TrackFight()
+        {
+            if (_ai == null || _ai.GetTargetCreature() == null)
+            {
+                _noTargetTime += Time.deltaTime;
+                if (_noTargetTime >= FightEndDelay) _inFight = false;
+                return false;
+            }
+            _noTargetTime = 0f;
+            if (!_inFight)
+            {
+                _inFight = true;
+                // A longer wait left from the last raise still holds.
+                _timer = Mathf.Max(_timer, UnityEngine.Random.Range(OpeningMin, OpeningMax));
+            }
+            return true;
         }
 
         private void Raise()
